The header content for the gains popup picks its icon in a constructor switch where all seven reward kinds repeat the same sprite assignment, differing only in the sprite name. Two pairs of kinds use the same icon, yet each is spelled out twice, so a change to how the icon is set or to a shared sprite name has to be made in several places. Please state each icon name once and set the icon in one place. Every kind must keep the icon it has today, None must still get no sprite, and callers must not need to change.

The constructor creates gainIcon from the shape pool and then runs a switch over the reward kind. Each of the seven cases does the same thing: it builds a SpriteAssetID from a sprite name and the string "popupmessage", and assigns it to gainIcon.SpriteAssetID. The only thing that varies from case to case is the first argument. The choice of name is therefore tangled up with the act of applying it, and the act is written out seven times.

The repetition also hides a fact that matters to whoever maintains the artwork. FacebookConnect and FacebookLike both use "popup_message_gain_fb_connect", while DownloadApp and RateApp both use "popup_message_gain_app". Today a comment has to explain that these are deliberate, because the code shows four separate cases that happen to hold matching strings. If somebody renames the connect sprite and misses the like case, the two drift apart without any complaint from the compiler.

What I want is a plain mapping from kind to sprite name, and one statement that applies the result. I put the mapping in a small private static method, GetIconName, that takes the kind and returns a string. It touches no instance state, so making it static says honestly that it only answers a question. The constructor then reads as a sequence of steps: create the parts, pick the icon, add the children, place them.

A static dictionary keyed by the enum would be the other obvious shape. I prefer the switch, because stacked case labels express the shared icons directly: FacebookConnect and FacebookLike sit on top of one return, and so do DownloadApp and RateApp. A dictionary would need the shared name twice or an extra constant for it, and it would add a collections import and a lookup with a miss path for a table of seven entries. Keeping the switch in the constructor and only assigning a local variable would also work, but it would leave the constructor mostly occupied by the table.

I also considered having the method return a finished SpriteAssetID. That would repeat the constructor call in every branch, or need a second step inside the method, and it would force me to decide what "no icon" looks like for a type whose definition lies elsewhere. A string with null for "none" is simpler, and "popupmessage" then appears only once, at the single assignment, so it does not need a constant either.

None is the case to be careful with. At present it matches no case, so the SpriteAssetID property is never assigned for it. I keep exactly that: the method returns null from its default branch and the constructor skips the assignment when the name is null. Assigning a null or an empty asset ID instead would be a different action on the shape, and I would have to check how the setter reacts. A numeric value cast to the enum that matches no member falls through the same way today, and the default branch covers it with the same outcome.

Two inputs show that the result holds. With RateApp, the present switch reaches its last case and assigns new SpriteAssetID("popup_message_gain_app","popupmessage"). Under the new code GetIconName returns "popup_message_gain_app", the null check passes, and the same two arguments go into the same assignment. With None, the present switch does nothing; the new code gets null and also does nothing, so the icon shape stays as the pool handed it over.

The order of work has to stay put. The bubble's X is computed from gainIcon.Width plus MobiDisplay.Get(10), and the width depends on the sprite, so the icon must be set before that line. The single assignment stands where the switch stood, ahead of the AddChild calls, which means the existing comment about the sprite being set above remains accurate and the layout code needs no attention.

One comment does become false. The summary on the enum says that None has no case in the switch below, and that describes a structure the constructor will no longer have. I reword it to state the behaviour, namely that None has no icon and its shape is left without a sprite, which survives later reshuffling. The enum members, their order and the public constructor signature all stay, so CmdPurchaseSuccess, which passes kinds such as FacebookShare, WatchVideo and FacebookLike along with a gain, compiles and gets the same icons as before.

A test should pin the mapping through the constructor if the view can be built in a test environment, which still has to be checked. It would cover all seven kinds with their expected sprite names, including the two shared pairs, and confirm that None leaves the icon's SpriteAssetID at whatever a freshly created shape has. If that is impractical, comparing the popup for each kind by eye is enough, paying attention to the bubble position, since a missing sprite would probably show up there first.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Kinds of reward action; only the icon sprite depends on the chosen kind. None has no
-		/// case in the switch below, so its icon gets no sprite there.
+		/// icon: its shape is left without a sprite.
 		/// </summary>
 		public enum PopupMessageGainsType
 		{
@@ -49,39 +49,10 @@
 			gainIcon			= Pools.Shape.Create();
 			gainDisplayer		= new GainDisplayer(gl);
 
-			switch(type)
+			string iconName		= GetIconName(type);
+			if(iconName != null)
 			{
-				case PopupMessageGainsType.FacebookConnect:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_fb_connect","popupmessage");
-					break;
-				
-				case PopupMessageGainsType.FacebookInvite:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_fb_invite","popupmessage");
-					break;
-
-				case PopupMessageGainsType.FacebookShare:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_fb_share","popupmessage");
-					break;
-
-				// FacebookLike reuses the connect icon, and DownloadApp and RateApp share the app
-				// icon.
-				case PopupMessageGainsType.FacebookLike:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_fb_connect","popupmessage");
-					break;
-
-				case PopupMessageGainsType.WatchVideo:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_video","popupmessage");
-					break;
-
-				case PopupMessageGainsType.DownloadApp:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_app","popupmessage");
-					break;
-
-
-				case PopupMessageGainsType.RateApp:
-					gainIcon.SpriteAssetID	= new SpriteAssetID("popup_message_gain_app","popupmessage");
-					break;
-
+				gainIcon.SpriteAssetID	= new SpriteAssetID(iconName,"popupmessage");
 			}
 
 			// Children are added before positioning. The bubble's X is taken from the icon's
@@ -96,5 +67,30 @@
 			gainBubble.Y		= MobiDisplay.Get(-8);
 			UDisplay.align(gainDisplayer, gainBubble, DisplayAlign.Left).X += MobiDisplay.Get(50);
 		}
+
+		/// <summary>
+		/// Returns the sprite name of the icon for the given kind, or null if the kind has no
+		/// icon. Kinds listed together share one icon.
+		/// </summary>
+		private static string GetIconName(PopupMessageGainsType type)
+		{
+			switch(type)
+			{
+				case PopupMessageGainsType.FacebookConnect:
+				case PopupMessageGainsType.FacebookLike:
+					return "popup_message_gain_fb_connect";
+				case PopupMessageGainsType.FacebookInvite:
+					return "popup_message_gain_fb_invite";
+				case PopupMessageGainsType.FacebookShare:
+					return "popup_message_gain_fb_share";
+				case PopupMessageGainsType.WatchVideo:
+					return "popup_message_gain_video";
+				case PopupMessageGainsType.DownloadApp:
+				case PopupMessageGainsType.RateApp:
+					return "popup_message_gain_app";
+				default:
+					return null;
+			}
+		}
 	}
 }
